The game-level character tests only ever wear one pack and take it off once. Two common situations have no test: picking a different character pack while one is already worn, and wearing a pack again after it was taken off. A swap that leaves the old model under the body, or a second wear that never builds the model, would pass today.

I want tests that pin both down. After a swap, exactly one worn model should remain and the game's own body should stay hidden. A removed character should be wearable again.

The game-level facts in this class all follow the same pattern. They build a pack with Lay and pick it by writing active.json, using the JSON literal {"targets": {"character": id}}. The first polls GameSession.RunUntil until the worn transform "ForgeSkin character " + id appears under the animator. At the end they delete active.json, and the first waits for the model to go. The first fact also checks that the game's own "body_mesh" renderer comes back. Each fact selects exactly one pack, once.

That leaves out the transitions that matter most when a player changes skins. The first is replacing one character pack with another while the first is worn. The game has to take the first model off and build the second. If it builds the second without tearing down the first, two "ForgeSkin character" children sit under the body. The second transition is wearing a pack, taking it off, and wearing the same pack again. A teardown that leaves stale state behind, such as a cached entry for that id or a half-destroyed object with the same name, could stop the second wear. Neither case is exercised, so either regression would go unnoticed.

I add two facts. The swap fact lays two packs that share one random suffix, "first" + suffix and "second" + suffix, both mapped with the full Joints. It chooses the first and waits for its model. It then chooses the second and waits until the second's model exists and the first's model is gone. Only then does it assert two things: exactly one child whose name starts with "ForgeSkin character " is left, and the own body renderer is still disabled. In finally it deletes active.json. Outside finally, matching the first fact's shape, it waits until no worn model remains and the own body is enabled again, then deletes both pack files.

The re-wear fact lays one pack and runs two rounds of the same cycle. It chooses the pack and waits for the model to be present with the own body hidden. It then deletes active.json and waits for the model to be gone with the own body shown. I use a loop rather than writing the steps out twice, because the point is that the second round behaves exactly like the first. The rounds are the same, so one body of assertions states that better than two copies.

Both facts need the same active.json text the existing facts write. The literal is already repeated three times, and two new facts would add three more, so I introduce a small Choose(id) helper that writes it. I also add an Active property for the file's path. I route the existing three writes through Choose so the selection format lives in one place. The existing `var active = Path.Combine(GameSession.Skins, "active.json")` locals stay as they are and still name the same file the helper writes. Their finally blocks are unchanged, so no existing check is loosened or reordered.

For finding the worn model I add Outfit(body, id), which finds the child by its "ForgeSkin character " name. I cannot call it Worn: the first fact declares a local function Worn(), and a member of the same name would be hidden inside that method and confuse a reader. I leave that local function alone, since it already reads well where it is.

To count worn models I add Outfits(body). It enumerates the animator transform's direct children, which is the same level the first fact's Find looks at, and keeps those whose names start with the prefix. Transform is enumerable over its children, and the file already uses LINQ (Select, Concat, Any) through implicit usings. Cast<Transform>() and Where therefore need no new import.

I considered asserting only that the first model is gone after the swap. That would miss a leftover object from an earlier, failed takeoff under a different id. Asserting Single over the prefix catches any stray worn model, not just the one I named. That is safe here because the facts in the "game" collection run one after another, and each of them waits for its own model to be removed before it ends. So when a passing fact reaches the swap assertion, exactly one model should be present. One exception is the refused-pack fact, which never builds a model. The missing-shader fact asserts none is built.

There is a timing subtlety in the swap. The game might take the first model off a frame before it puts the second on, and in between the own body could briefly be enabled. I therefore do not poll on the own body during the swap. I poll only on the two outfits, and check own.enabled once the second model is confirmed. By then the second character is worn, so the own body should be hidden. Unity's Destroy is deferred to the end of a frame, which is a similar issue. Because RunUntil advances the game until the predicate holds, an object that Find still sees for one frame does not fail the test; the poll just continues.

Here is the swap under today's file. There is no test, so a game that builds "ForgeSkin character second…" next to a leftover "ForgeSkin character first…" passes the whole suite. Under the new fact, RunUntil never sees the first outfit become null and times out with the author log as the message. If the first is destroyed but some other stale outfit remains, Assert.Single fails and reports the count it found.

For the re-wear, suppose the takeoff leaves a cached entry for the id and the second Choose(id) is ignored. Today nothing notices. With the new fact, round 0 passes, round 1's wait for Outfit(body, id) != null && !own.enabled times out, and the failure message is the author log. Deleting a missing active.json in finally is harmless, because File.Delete does not throw for a file that is absent.

The suffixes keep file names and object names apart from earlier runs, as the first fact's comment explains. Both swap packs share one Guid slice, so their names differ only by the "first" or "second" prefix. The header comment says the game-level facts poll until the player's body changes. I extend it to mention that they also swap one pack for another and wear one twice, so it still describes what the class covers.

The unit-level facts for CharacterRig, SpringLimit and SpringChain are untouched. Besides the new helpers and Assert.Single, the new facts call only what the file already uses: Lay, Body, GameSession.RunUntil, GameSession.AuthorLog, GameSession.Skins, File.Delete and Transform.Find. Nothing outside this test class needs to change.

@@ -2,7 +2,8 @@
  * Tests character skins against a tiny nine-bone model built in memory: Mesh writes the model's
  * bytes, Descriptor names them by SHA-256 hash, and Character or Lay maps the rig's joints onto
  * the bones. The game-level facts start the shared GameSession, write active.json in the skins
- * folder to pick a pack, and poll RunUntil until the player's body changes. The rest call
+ * folder to pick a pack, and poll RunUntil until the player's body changes, including when one
+ * pack is swapped for another and when a pack taken off is worn again. The rest call
  * CharacterRig, SpringLimit and SpringChain directly. Every test in the xUnit "game" collection
  * runs one after another, which matters because they share the session, the skins folder,
  * active.json and the loaded shaders.
@@ -155,6 +156,22 @@
         return Game.Agent(GameSession.Me).AnimatorBody;
     }
 
+    /// <summary>The selection file in the session's skins folder.</summary>
+    private static string Active => Path.Combine(GameSession.Skins, "active.json");
+
+    /// <summary>Picks the character pack with this id by writing active.json.</summary>
+    private static void Choose(string id) => File.WriteAllText(Active, "{\"targets\": {\"character\": \"" + id + "\"}}");
+
+    /// <summary>
+    /// The worn model of the pack with this id, found by name directly under the animator's
+    /// transform, or null when that pack is not worn.
+    /// </summary>
+    private static Transform Outfit(Animator body, string id) => body.transform.Find("ForgeSkin character " + id);
+
+    /// <summary>Every worn character model directly under the animator's transform, whatever its pack.</summary>
+    private static IEnumerable<Transform> Outfits(Animator body) =>
+        body.transform.Cast<Transform>().Where(t => t.name.StartsWith("ForgeSkin character "));
+
     [Fact]
     public void ACharacterPackIsWornOnTheBodyWithThePersonHiddenAndTakenOffWhenItGoes()
     {
@@ -170,7 +187,7 @@
         Transform Worn() => body.transform.Find("ForgeSkin character " + id);
         try
         {
-            File.WriteAllText(active, "{\"targets\": {\"character\": \"" + id + "\"}}");
+            Choose(id);
             // RunUntil polls the game until the model appears. On a timeout the author log becomes
             // the assertion's message.
             Assert.True(GameSession.RunUntil(() => Worn() != null), GameSession.AuthorLog());
@@ -193,6 +210,61 @@
     }
 
     [Fact]
+    public void ChoosingAnotherCharacterPackSwapsTheModelsWithoutLeavingTheFirst()
+    {
+        var body = Body();
+        var own = body.transform.Find("body_mesh").GetComponent<SkinnedMeshRenderer>();
+        // One suffix for both packs keeps them apart from earlier runs and from each other.
+        var suffix = Guid.NewGuid().ToString("N")[..8];
+        string first = "first" + suffix, second = "second" + suffix;
+        var packs = new[] { Lay(first, Joints), Lay(second, Joints) };
+        try
+        {
+            Choose(first);
+            Assert.True(GameSession.RunUntil(() => Outfit(body, first) != null), GameSession.AuthorLog());
+            // The game may take the first model off a frame before the second goes on, so the
+            // poll waits on the two models only and the game's own body is checked afterwards.
+            Choose(second);
+            Assert.True(GameSession.RunUntil(() => Outfit(body, second) != null && Outfit(body, first) == null), GameSession.AuthorLog());
+            // Exactly one character model is worn, and the game's own body stays hidden under it.
+            Assert.Single(Outfits(body));
+            Assert.False(own.enabled);
+        }
+        finally
+        {
+            File.Delete(Active);
+        }
+        Assert.True(GameSession.RunUntil(() => !Outfits(body).Any() && own.enabled), GameSession.AuthorLog());
+        foreach (var pack in packs) File.Delete(pack);
+    }
+
+    [Fact]
+    public void ACharacterTakenOffCanBeWornAgain()
+    {
+        var body = Body();
+        var own = body.transform.Find("body_mesh").GetComponent<SkinnedMeshRenderer>();
+        var id = "again" + Guid.NewGuid().ToString("N")[..8];
+        var pack = Lay(id, Joints);
+        try
+        {
+            // Both rounds must behave alike: taking the model off leaves nothing behind that
+            // stops the same pack from being worn again.
+            for (var round = 0; round < 2; round++)
+            {
+                Choose(id);
+                Assert.True(GameSession.RunUntil(() => Outfit(body, id) != null && !own.enabled), GameSession.AuthorLog());
+                File.Delete(Active);
+                Assert.True(GameSession.RunUntil(() => Outfit(body, id) == null && own.enabled), GameSession.AuthorLog());
+            }
+        }
+        finally
+        {
+            File.Delete(Active);
+            File.Delete(pack);
+        }
+    }
+
+    [Fact]
     public void ACharacterWhoseBoneTheModelLacksIsRefusedWithItsCodeAndThePersonShows()
     {
         var body = Body();
@@ -203,7 +275,7 @@
         var active = Path.Combine(GameSession.Skins, "active.json");
         try
         {
-            File.WriteAllText(active, "{\"targets\": {\"character\": \"" + id + "\"}}");
+            Choose(id);
             // Reads GameSession.Logged under a lock on that list, and matches by prefix so only
             // the start of the rejection line has to agree.
             bool Refused() { lock (GameSession.Logged) return GameSession.Logged.Any(l => l.StartsWith($"skin-pack-rejected: {id}.forgeskin: bad-character-bones: head: the skeleton has no bone Skull.")); }
@@ -230,7 +302,7 @@
         UnityEngine.Object.DestroyImmediate(Shader.Find(ImportedModels.ModelShader));
         try
         {
-            File.WriteAllText(active, "{\"targets\": {\"character\": \"" + id + "\"}}");
+            Choose(id);
             // Polls for the Ready state rather than for a transform, because in this case no
             // transform ever appears.
             Assert.True(GameSession.RunUntil(() => ForgeSkin.Plugin.Skins.ById.GetValueOrDefault(id)?.State == ForgeSkin.Plugin.SkinState.Ready), GameSession.AuthorLog());
